The lug sizing always reads the material allowables at a fixed thickness of 20, whatever plate thickness it then picks. When the load pushes the plate past the 16–40 thickness row, the plate is sized with strengths that no longer apply to it. The follow-up checks then read the allowables at the actual thickness, so a lug the designer just proposed can fail its own check. I would like an opt-in way for automatic sizing to use the allowables that match the plate it ends up with, and to report which thickness they were taken at. With the option off, results must stay exactly as they are today.

In `desigauto` a fresh `materialhouse` is queried with `material.xyyl(cz, 20)` and `material.FindMN(cz, 20)` before the plate thickness is sized. The plate thickness `T` is then computed from `material.jjcy`, `material.fv` and `material.f`. The reinforced branch and the plain branch use different factors, but both take the largest of three candidates. After that, `T` and `th` are rounded up to even numbers, and the fillet leg `hf` and the width check use `material.hfkl` and `material.fw` from the same lookup. The existing comment says plainly that the 16–40 strength row applies whatever `T` comes out. For a steel whose strength drops with thickness, a heavy lug is therefore sized against strengths that are too high.

The mismatch matters because the program checks the result differently. After `desigauto`, the form code calls `material.xyyl(design.cz, design.T)`, which reads the allowables at the real thickness, and compares the stresses against those values. So the sizing uses one set of strengths and the verification uses another. For a thick plate, the automatic design can report a bearing or shear failure on its own output.

I want to solve this inside `desigauto` rather than in the caller. The allowables feed the thickness formulas directly, and the dependency is circular: the thickness picks the row, and the row changes the thickness. The natural fix is a small fixed-point loop. The code first sizes with the allowables at 20. It then rounds the result to the even thickness that will actually be used. If that differs from the thickness the allowables were read at, it looks them up again at the new thickness and sizes again. It stops once the rounded thickness matches the lookup thickness. I look up at the rounded value and not the raw `T`, because the rounded value is what the caller later passes to `xyyl`. That way the two agree exactly.

The `if (jqh)` / `else` sizing block already recomputes `T` from scratch on every run: each branch begins with a plain assignment `T = (int)(...)`, so nothing accumulates. It also depends only on the material fields, `P1`, `K1`, `d`, `a` and the force components `f` and `fl`, which do not depend on the material. Wrapping that block in a loop is therefore safe. `f` and `fl` stay outside the loop because they are computed once before it. `Th` and `Th1` are declared outside and overwritten on each pass.

Changing behaviour for everyone is not acceptable, because existing designs would shift without warning. So the new loop only goes round again when a new public flag `ahd` is set, and it defaults to false. With the flag off, the loop body runs once and breaks, and every value is the same as today. I also add a public `qdhd` that records the thickness the allowables were last read at. `desigauto` resets it to 20 on each call, so a reused object does not carry over a previous lookup. This lets the form show or compare the strength basis without guessing.

Termination needs care. If the rounded thickness lands in the same strength row as the previous lookup, the second pass gets the same allowables and the same `T`. The rounded value then equals `qdhd` and the loop stops after one extra lookup. If it crosses into a weaker row, `T` grows, and it normally settles within a row or two. I still cap the loop at four extra lookups so that an odd table can never spin forever. If the cap is hit, `qdhd` honestly shows the thickness behind the final allowables, even if it differs from the rounded `T`.

Take the example already written in the plain branch: P1 = 10, K1 = 1.1, K2 = 1, e = 90, d = 40, Q235. Today this gives `T` = 35, and the later rounding makes 36. With `ahd` set, the rounded value 36 differs from 20, so the allowables are read again at 36. The comment says 20 falls in the 16–40 row, so 36 falls in the same row and gives the same values. `T` comes out 35 again, the rounded 36 equals `qdhd`, and the result is unchanged apart from `qdhd` = 36. Now double the load to P1 = 20. From the same comment, `jjcy` at 20 is about 80, which gives 215600/3200 = 67.375, so `T` starts at 69. The `Th` term is roughly 2·22.46 + 2 ≈ 46.9, so 69 stands, and the rounded value is 70. Today the design stops there with 16–40 strengths. With the flag, the allowables are reread at 70 and `T` is recomputed. That probably yields a thicker plate, whose value depends on the table row.

The later steps follow without further edits. The `th` and `T` rounding runs after the loop exactly as before. The `hf` formula and the width recomputation read `material.hfkl` and `material.fw` from whatever lookup was last made. With the flag set, the weld size and width are therefore also based on the thickness-consistent row. That is what I want, and the new comment at the lookup says the values are reread.

The lookup comment describes the fixed thickness of 20, and the file header does not mention a thickness. I will update that comment and add to the file header to say that 20 is the starting point and that `ahd` rereads at the rounded thickness. The worked example inside the plain branch is still correct, because it describes the first pass. `yljs`, `hfjh` and `Cal` do not touch `materialhouse` and need no change.

A test should pin down several things. With `ahd` false, `T`, `th`, `hf`, `B` and `R` must match the current outputs for a few loads, and `qdhd` must be 20. With `ahd` true, the P1 = 10 example must give identical geometry and `qdhd` = 36. A load large enough to push `T` past 40 must end with `qdhd` equal to the final `T`, and the caller's `xyyl(cz, T)` must then see the same allowables that were used for sizing.

@@ -5,6 +5,8 @@
  * cz. yljs, hfjh and Cal read those public fields to compute bearing, hole-edge, weld and
  * net-section stresses into the other fields. Those checks need the geometry filled first, by
  * desigauto or by the caller.
+ * With ahd set, desigauto reads the allowables again at the rounded plate thickness instead of
+ * the fixed 20 and resizes T until it settles; qdhd reports the thickness last used.
  */
 using System;
 
@@ -34,6 +36,8 @@
         public string cz = "Q235";
         public int hf = 0;//焊角
         public bool jqh = false;//加强耳
+        public bool ahd = false;//按实际板厚取材料强度
+        public int qdhd = 20;//材料强度取值板厚
         public double hflyl = 0;//焊缝拉应力
         public double hfjyl = 0;//焊缝剪应力
         public double hfwqyl = 0;//焊缝弯曲拉应力
@@ -55,33 +59,46 @@
             // so B becomes 120.
             if (B < 2 * (d / 2 + a)) B = 2 * (d / 2 + a); //B=2*（D/2+a）&2.5*D
             materialhouse material = new materialhouse();
-            // Both lookups get a fixed thickness of 20, so the 16–40 strength row applies whatever
-            // T comes out below.
-            material.xyyl(cz, 20);
-            material.FindMN(cz, 20);
+            // Both lookups start at a thickness of 20, the 16–40 strength row; unless ahd is set
+            // that row applies whatever T comes out below.
+            qdhd = 20;
+            material.xyyl(cz, qdhd);
+            material.FindMN(cz, qdhd);
             double f = P1 * 1000 * 9.8 * K1 * K2 * Math.Sin(Math.PI / (180 / e));//垂直于耳板轴线的分力
             double fl = P1 * 1000 * 9.8 * K1 * K2 * Math.Cos(Math.PI / (180 / e));//平行于耳板轴线的分力
             double Th = 0;
             double Th1 = 0;
-            if (jqh)//加强耳
-            {
-                T = (int)(15 * (P1 * 1000 * 9.8 * K1) / (d * material.jjcy * 23)) + 1;//计算取1.5倍载荷
-                Th = 3 * Math.Max(f, fl) / (4 * a * material.fv) + 1;
-                Th1 = 3 * P1 / (8 * a * material.f) + 1;
-                // Math.Max promotes T to double and Convert.ToInt32 then rounds to nearest (halves
-                // to even), unlike the truncating (int) casts.
-                T = System.Convert.ToInt32(Math.Max(T, Th));
-                T = System.Convert.ToInt32(Math.Max(T, Th1));//耳板板厚,取整数
-            }
-            else
-            {
-                // Example P1 = 10, K1 = 1.1, K2 = 1, e = 90, d = 40, Q235: 107800/3200 = 33.69, so
-                // T = 35; Th ≈ 24.46 and Th1 ≈ 2.0 leave T at 35.
-                T = (int)(P1 * 1000 * 9.8 * K1 / (d * material.jjcy)) + 2;//耳板单面承压T*d*材料抗剪刀比的承压
-                Th = Math.Max(f, fl) / (a * material.fv) + 2;
-                Th1 = P1 / (2 * a * material.f) + 2;
-                T = System.Convert.ToInt32(Math.Max(T, Th));
-                T = System.Convert.ToInt32(Math.Max(T, Th1));//耳板板厚,取整数
+            int pass = 0;
+            while (true)
+            {
+                if (jqh)//加强耳
+                {
+                    T = (int)(15 * (P1 * 1000 * 9.8 * K1) / (d * material.jjcy * 23)) + 1;//计算取1.5倍载荷
+                    Th = 3 * Math.Max(f, fl) / (4 * a * material.fv) + 1;
+                    Th1 = 3 * P1 / (8 * a * material.f) + 1;
+                    // Math.Max promotes T to double and Convert.ToInt32 then rounds to nearest (halves
+                    // to even), unlike the truncating (int) casts.
+                    T = System.Convert.ToInt32(Math.Max(T, Th));
+                    T = System.Convert.ToInt32(Math.Max(T, Th1));//耳板板厚,取整数
+                }
+                else
+                {
+                    // Example P1 = 10, K1 = 1.1, K2 = 1, e = 90, d = 40, Q235: 107800/3200 = 33.69, so
+                    // T = 35; Th ≈ 24.46 and Th1 ≈ 2.0 leave T at 35.
+                    T = (int)(P1 * 1000 * 9.8 * K1 / (d * material.jjcy)) + 2;//耳板单面承压T*d*材料抗剪刀比的承压
+                    Th = Math.Max(f, fl) / (a * material.fv) + 2;
+                    Th1 = P1 / (2 * a * material.f) + 2;
+                    T = System.Convert.ToInt32(Math.Max(T, Th));
+                    T = System.Convert.ToInt32(Math.Max(T, Th1));//耳板板厚,取整数
+                }
+                // With ahd, reread the allowables at the even thickness that will be used and
+                // resize until it matches the lookup thickness, at most 4 extra lookups.
+                int Tj = (T % 2 != 0) ? T + 1 : T;//取整后的板厚
+                if (!ahd || Tj == qdhd || pass >= 4) break;
+                qdhd = Tj;
+                material.xyyl(cz, qdhd);
+                material.FindMN(cz, qdhd);
+                pass++;
             }
             // Continuing the example, th = 35/3 = 11; both are odd, so T becomes 36 and th 12.
             th = T / 3;
